XML written for a workstation always mixes the machine's description with who was logged in, when, and which stored record it came from. Someone who only needs the hardware, system and installed software has to strip the rest by hand. Offer a choice, both when producing the text and when saving to a file, to write the machine side only: the record id, the application and network login, the logon times and state, and the create/modify details come out blank. The network domain stays. The object itself must not change, today's calls must give today's output, and such XML must still load.

ToXML takes no arguments and hands the whole instance to Serializer.SerializeResponse, and SaveToXML gets its text from that same call. So there is exactly one shape of output: every property the serializer picks up, with whatever value the instance holds. Nothing lets a caller say that only part of the record is wanted.

That matters because this class holds two kinds of information. Names such as OSName, CPU, TotalMemory and InstallPath describe a machine. Names such as ApplicationLoginUser, LastLogon and CreateByUserId describe a person's session or the bookkeeping of a stored row. For a file that serves as a reference for the hardware, the second group is noise, and it changes without the machine changing at all.

A caller could blank those properties on the instance before saving, but that damages an object that may still be in use, and every caller would need its own list of what to blank. The list belongs next to the properties, so I want it in one private method here, with ToXML and SaveToXML offering the choice through a boolean.

The blanking has to happen on a copy. Clearing and restoring the instance around the serializer call would leave it half empty if serialization throws, and another reader could see the gap. The two static mappers could produce a copy by going to the entity and back, but that yields a plain WorkStationDTO each time, while ToXML deliberately uses the runtime type of the instance. MemberwiseClone keeps that type, so asking the copy for its type gives the same answer as asking the instance. A shallow copy is enough because the values I clear are strings, numbers, dates and booleans, and assigning to the copy never reaches the original.

Which properties count as login or record data needs a decision. ApplicationLoginID, ApplicationLoginUser, ApplicationLoginFullName and NetworkLogin clearly name a user. FirstLogon, LastLogon, LastLogoff and LoggedOn describe sessions. The create and modify pairs are audit data. NetworkDomain is the debatable one; I keep it, because together with WorkstationName it says where the machine sits, and I note that in a comment so the choice does not look like an oversight. Readings such as the available memory also stay, since they are facts about the machine at the time of writing.

The Id deserves its own thought. If it stayed, XML loaded back and turned into an entity would carry the key of a real row along with empty login fields, and storing that entity could probably wipe the row's data. GetDomainEntityFromDTO passes the Id through as it stands, including 0, so clearing it to 0 gives an entity that no longer points at the row it was taken from. I mention this in that method's summary, because it is where somebody would meet the consequence.

CreateByUserId and CreateDate cannot be null, so blank for them means 0 and DateTime.MinValue. Those are the values a freshly constructed DTO already has, as the comment above them says, so nothing new has to be understood by code that reads the object. The modify pair goes to null, which is also its starting state. The elements themselves may still appear in the XML with those values, depending on how the serializer treats them, and I accept that: the schema stays the same and the existing loading methods need no changes.

Take an instance with Id 42, WorkstationName "WS-07", ApplicationLoginUser "clerk1", LoggedOn true and CreateByUserId 5. Today ToXML serializes all five values, and there is no other way to ask. Afterwards ToXML() and ToXML(false) still pass that very instance to the serializer with its own type, so the text is what it is now. ToXML(true) passes a copy with Id 0, WorkstationName "WS-07", a null ApplicationLoginUser, a null LoggedOn and CreateByUserId 0, and the instance still reads 42 and "clerk1" when the call returns.

A second case is an instance that never had a login: every session property is null, Id is 0 and the create pair is unset. Clearing assigns the values already there, so ToXML(true) and ToXML() should produce the same text. That is a handy check that the option only blanks things and never alters the shape of the output.

I prefer overloads to optional parameters. SaveToXML(string) and ToXML() keep their exact signatures, so assemblies already built against them keep working, and so does any place that passes them as a method group. The short forms simply forward with false. The two-argument SaveToXML keeps the existing order of work: the text is produced before the temp file is created, so a failure while copying or serializing still leaves the target alone. I leave the writing and moving as they are.

The main risk is later drift. If somebody introduces another login or audit property and forgets the clearing method, it would quietly appear in machine-only XML. The header already warns that a new field must go into the class and both mappers, so I extend that warning to cover this method as well. Deriving the list by reflection or attributes would be heavier than thirteen plain assignments, and an attribute could even influence a serializer.

Tests should pin down four things. The one-argument save and the parameterless text must match the versions called with false. A machine-only round trip through LoadXML must give back the machine values, including NetworkDomain, with the login and session values and the modify pair null, and with Id, CreateByUserId and CreateDate at their defaults. The source object must be unchanged after the call. Finally, saving machine-only over an existing full file must replace it, so that LoadXMLFromFile finds no login data left in the target.

@@ -5,6 +5,10 @@
  * same-named property on the other. A new field must therefore be added to the class and to both
  * mappers, or it drops out of a round trip. ToXML feeds SaveToXML, while LoadXML and
  * LoadXMLFromFile rebuild a DTO from text or from a file's contents.
+ *
+ * ToXML and SaveToXML can also write the machine's description alone. A new field that concerns
+ * the login, the session or the stored record rather than the machine must then be cleared in
+ * GetMachineOnlyCopy too, or it shows up in that output.
  */
 using Jury.Infrastructure.CrossCutting.Utilities.Serializer;
 using System;
@@ -76,7 +80,9 @@
 
     /// <summary>
     /// CreateByUserId and CreateDate are non-nullable, so a freshly constructed DTO carries 0 and
-    /// DateTime.MinValue until they are set; the Modify pair starts as null instead.
+    /// DateTime.MinValue until they are set; the Modify pair starts as null instead. Machine-only
+    /// XML carries these same starting values, because all four belong to the stored record and
+    /// not to the machine.
     /// </summary>
     public Int64 CreateByUserId { get; set; }
 
@@ -140,7 +146,8 @@
     /// <summary>
     /// Builds a fresh entity with its parameterless constructor, so any entity property not listed
     /// here keeps that constructor's default. The DTO's Id is carried over as it stands, including
-    /// 0.
+    /// 0. A DTO loaded from machine-only XML has Id 0, so the entity built from it does not point
+    /// at the record the XML was taken from.
     /// </summary>
     public static Jury.Domain.Entities.WorkStation GetDomainEntityFromDTO(WorkStationDTO item)
     {
@@ -184,20 +191,72 @@
 
     public string ToXML()
     {
-      // Passing this.GetType() rather than typeof(WorkStationDTO) makes the serializer use the
-      // runtime type of the instance.
-      return Serializer.SerializeResponse(this, this.GetType());
+      return ToXML(false);
+    }
+
+    /// <summary>
+    /// With machineOnly set, the record id, the login, the logon times and state, and the
+    /// create/modify details are written blank; everything that describes the machine is written
+    /// as it stands. This instance is not changed either way.
+    /// </summary>
+    public string ToXML(bool machineOnly)
+    {
+      WorkStationDTO source = machineOnly ? GetMachineOnlyCopy() : this;
+      // Passing source.GetType() rather than typeof(WorkStationDTO) makes the serializer use the
+      // runtime type of the instance, which the machine-only copy shares.
+      return Serializer.SerializeResponse(source, source.GetType());
+    }
+
+    /// <summary>
+    /// Copies this instance and resets what does not describe the machine to the values a freshly
+    /// constructed DTO has. NetworkDomain is kept on purpose: with WorkstationName it tells where
+    /// the machine sits.
+    /// </summary>
+    private WorkStationDTO GetMachineOnlyCopy()
+    {
+      // MemberwiseClone keeps the runtime type, which a trip through the two mappers would not.
+      WorkStationDTO copy = (WorkStationDTO)this.MemberwiseClone();
+
+      //stored record
+      copy.Id = 0;
+      copy.CreateByUserId = 0;
+      copy.CreateDate = DateTime.MinValue;
+      copy.ModifyByUserId = null;
+      copy.ModifyDate = null;
+
+      //login
+      copy.ApplicationLoginID = null;
+      copy.ApplicationLoginUser = null;
+      copy.ApplicationLoginFullName = null;
+      copy.NetworkLogin = null;
+
+      //session
+      copy.FirstLogon = null;
+      copy.LastLogon = null;
+      copy.LastLogoff = null;
+      copy.LoggedOn = null;
+      return copy;
+    }
+
+    public void SaveToXML(string file)
+    {
+      SaveToXML(file, false);
     }
 
     /// <summary>
     /// File.Move throws IOException when the destination exists, so an existing destination is
     /// deleted first.
     /// </summary>
-    public void SaveToXML(string file)
+    /// <param name="file">Path of the file to write.</param>
+    /// <param name="machineOnly">
+    /// True to write the machine's description alone, as ToXML(true) gives it; false to write the
+    /// whole record.
+    /// </param>
+    public void SaveToXML(string file, bool machineOnly)
     {
       // Serializing comes first, so a failure here leaves both the temp location and the target
       // file untouched.
-      string resp = ToXML();
+      string resp = ToXML(machineOnly);
       //write to temp file first
       string tempFileName = Path.GetTempFileName();
       // Path.GetTempFileName has already created an empty file; this overwrites it with the XML.
@@ -216,7 +275,9 @@
     }
 
     /// <summary>
-    /// Takes XML text, not a path; use LoadXMLFromFile for a file on disk.
+    /// Takes XML text, not a path; use LoadXMLFromFile for a file on disk. Machine-only XML loads
+    /// the same way and gives a DTO whose record, login and session properties are at their
+    /// starting values.
     /// </summary>
     public static WorkStationDTO LoadXML(string xml)
     {
